The job-release result dialog unlocks its OK button a fixed second after it opens, whether or not the large character spine has appeared. The wait exists so the player sees the character first, but on a slow load they can dismiss the dialog while that spot is still empty. OK should stay locked for at least the present second and, beyond that, until the character is ready. A character that never arrives must not trap the player: after about five seconds in total, OK should unlock anyway. Quick loads should feel the same as today.

The wait in `EnableButton` is a single `WaitForSeconds(timeBeforeCanSkip)`, and `timeBeforeCanSkip` is 1f. The Japanese comment above it gives the purpose: the button should not be pressable until the spine is displayed, so the code waits a certain time. The purpose is about the spine, while the condition is only about the clock. Nothing in the coroutine asks whether the character has arrived.

The information it needs already exists in the class. `SetUI` has a place that runs only after the spine setup, where `SetSortingLayerAndOrder` is applied because the `SkeletonAnimation` has to exist by then. That is the earliest moment at which the character is both present and placed in the right sorting layer. Today that moment is used for the sorting and then forgotten, so the button logic cannot take it into account.

Two loads show the difference. Suppose the object is enabled at time zero and the spine finishes after 2.4 seconds. Under the present lines OK unlocks at 1 second, so for 1.4 seconds the player can close a dialog that has not shown its character. Under the new lines the coroutine gets past the first second, finds `isSpineReady` false, and keeps yielding a frame at a time until shortly after 2.4 seconds.

Now suppose the spine finishes after 0.3 seconds. Today OK unlocks at 1 second. With the new lines the flag is already true when the first wait ends, the loop body never runs, and OK unlocks at that same point. I want this property because the quick load is probably the common one, and the dialog's pace should not change there. It is also why I keep `timeBeforeCanSkip` as a minimum rather than replacing it with the readiness check alone.

Waiting purely on readiness would carry a worse risk than the one it removes. If the setup never completes, or something throws while the sorting layer is being applied, the flag never turns true and the player is left with a dialog whose only confirmation is dead. So the wait needs a ceiling. I put `maxSpineWait` at 5f, next to the existing constant, and count it from the same start, which means the first second is included: a spine that never arrives costs about five seconds in total, not six.

Five seconds is a judgement, not something the code dictates. It has to be clearly longer than one second to help with slow loads, and short enough that a player does not conclude the game has frozen. I make it a constant because `timeBeforeCanSkip` is one and the two numbers are best read together. If one screen later needs another limit, turning it into a serialized field is a small step, but nothing here asks for that now.

`WaitUntil` would read more neatly, but on its own it has no ceiling, so I would have to hide a timer inside its predicate. A plain loop with `yield return null` and `Time.deltaTime` shows both conditions in one line. `Time.deltaTime` also follows the time scale just as `WaitForSeconds` does, so both parts of the wait slow down or pause together. `waited` starts from `timeBeforeCanSkip`, which ignores the sliver of a frame by which the first wait may overrun; that is harmless here.

Another option is to unlock the button straight from the setup code and drop the coroutine's part in it. That spreads the decision over two places, and the setup code would then need to know whether the minimum second has passed. Keeping `EnableButton` as the only place that turns the button on, with the setup merely recording a fact, is easier to follow. The line that sets `interactable` and `enabled` back to true stays where it is.

When the flag is cleared matters as much as when it is set. The setup can finish before the dialog is enabled, for example if the spine is already loaded, so clearing the flag on activation would wipe out a valid result and force the full five-second wait. I clear it in `SetUI` before the new setup begins, and again in `OnDisable`, where the two cached components are dropped because their spine is being destroyed. A flag that outlived that spine would be claiming something untrue.

There is one more way for the flag to lie. If `SetUI` runs twice in quick succession, the first character's setup may finish after the second call has cleared the flag, and the button would unlock for a character that is not there yet. I give each setup a number: `BeginSpineSetup` clears the flag and returns the new number, and `FinishSpineSetup` marks the spine ready only when the number it receives is still the latest. With setups 1 and 2 pending, a finish from 1 is ignored and a finish from 2 counts.

The number is taken where the button is disabled, before the setup is asked for, so a setup that completes immediately still reports a current number. The report itself comes after `SetSortingLayerAndOrder`, because a spine that exists but is still drawn in the wrong layer is not yet what the player should see. I leave the sorting call as it is for every finished setup, including an outdated one; only the readiness mark depends on the number. I also do not advance the number in `OnDisable`, since clearing the flag is enough there and `SetUI` advances it for the next character.

For callers, the signature of `SetUI` does not move. The medal trade and present box controllers pass a null card and a null layer, and the gacha result view passes its own layer; all of those calls keep compiling and mean the same thing. What they will notice is timing: after a slow load, OK becomes available later than one second, up to about five. That is the requested difference, and I expect nothing else depends on the exact second, though it is worth checking whether any automated play-through presses OK on a timer.

Some comments go stale with this. The file header says OK comes back after one second, and the remark beside the disabling line in `SetUI` says the same, so both need to mention the readiness condition. The summary of `timeBeforeCanSkip` should call it the shortest wait. The comment in `EnableButton` describes a fixed delay standing in for the spine, and it has to explain the two stages instead.

A play mode test should pin down four cases. A setup that finishes before the first second leaves OK locked until that second and unlocks it then. One that finishes at 2.4 seconds keeps OK locked at 2 seconds and has it unlocked just after 2.4. One that never finishes unlocks OK at about 5 seconds. And with two overlapping `SetUI` calls, finishing only the first leaves the button locked until the second finishes or the limit runs out.

@@ -3,7 +3,9 @@
  * card, writes the character name into the description, disables the OK button and builds the
  * large character spine; the spine's sorting layer and order are applied in its setup callback.
  * Activating the object runs OnEnable, which plays the job-release popup sound and starts a
- * coroutine that re-enables OK after one second, so SetUI is meant to run before SetActive(true).
+ * coroutine that re-enables OK once at least one second has passed and the spine is ready, so
+ * SetUI is meant to run before SetActive(true). If the spine never becomes ready, OK is re-enabled
+ * anyway when the wait limit runs out, so the player is not stuck in the dialog.
  * The SkeletonAnimation and MeshRenderer are looked up lazily and cached, and OnDisable destroys
  * the spine children and clears both caches so the next setup finds the new instance.
  */
@@ -46,9 +48,14 @@
         private const string descriptionTextStr = "已解放\n{0}。";
 
         /// <summary>
-        /// スキップ可能になるまでの秒
+        /// スキップ可能になるまでの最短の秒
         /// </summary>
         private const float timeBeforeCanSkip = 1f;
+
+        /// <summary>
+        /// スパインの準備を待つ最長の秒（timeBeforeCanSkipを含む）
+        /// </summary>
+        private const float maxSpineWait = 5f;
 
         /// <summary>
         /// ダイアログの説明文
@@ -93,6 +100,18 @@
         /// OnDisable.
         /// </summary>
         private MeshRenderer meshRenderer = null;
+
+        /// <summary>
+        /// True once the spine of the latest SetUI call is built and sorted. Cleared by SetUI and
+        /// OnDisable, but not by OnEnable, because the setup may finish before the object is
+        /// activated.
+        /// </summary>
+        private bool isSpineReady = false;
+
+        /// <summary>
+        /// Number of the latest spine setup, used to tell its callback from an outdated one.
+        /// </summary>
+        private int spineSetupId = 0;
 
         /// <summary>
         /// Resolved again from the container on every OnEnable.
@@ -132,9 +151,15 @@
 
             this.descriptionText.text = string.Format(descriptionTextStr, characterModel.Name);
 
-            // Both flags go false, so OK can't be pressed until EnableButton turns them back on
-            // one second after the object is enabled.
+            // Both flags go false, so OK can't be pressed until EnableButton turns them back on,
+            // at least one second after the object is enabled and not before the spine is ready,
+            // unless the wait limit runs out first.
             this.okButton.interactable = this.okButton.enabled = false;
+
+            // Taken before the setup is requested, so a callback that arrives immediately already
+            // carries the current number.
+            int setupId = this.BeginSpineSetup();
+
             // A null layer keeps the current value, which is "PopupUI" unless an earlier call
             // replaced it; GachaResultView passes "MainUI", and that value then stays for later
             // calls that omit the layer.
@@ -151,6 +176,10 @@
                 // Runs only after setup, because SetSortingLayerAndOrder needs the
                 // SkeletonAnimation under this object to exist.
                 this.SetSortingLayerAndOrder(this.spineUILayer, spineLSortingLayer);
+
+                // Reported last, so the spine counts as ready only when it is also drawn in the
+                // right layer.
+                this.FinishSpineSetup(setupId);
             });
         }
 
@@ -251,6 +280,37 @@
             // destroyed one.
             this.skeletonAnimation = null;
             this.meshRenderer = null;
+
+            // The spine that was ready is being destroyed, so the next activation must not rely
+            // on it.
+            this.isSpineReady = false;
+        }
+
+        /// <summary>
+        /// Marks the spine as not ready and hands out the number of the setup about to start.
+        /// </summary>
+        /// <returns>Number to pass to FinishSpineSetup when this setup is done</returns>
+        private int BeginSpineSetup()
+        {
+            this.isSpineReady = false;
+
+            return ++this.spineSetupId;
+        }
+
+        /// <summary>
+        /// Marks the spine as ready, which lets EnableButton unlock OK.
+        /// </summary>
+        /// <param name="setupId">Number returned by BeginSpineSetup</param>
+        private void FinishSpineSetup(int setupId)
+        {
+            // A later SetUI call has asked for another character, so this result says nothing
+            // about the spine the player is waiting for.
+            if (setupId != this.spineSetupId)
+            {
+                return;
+            }
+
+            this.isSpineReady = true;
         }
         
         /// <summary>
@@ -259,8 +319,19 @@
         /// <returns></returns>
         private IEnumerator EnableButton()
         {
-            // スパインが表示されるまで押せないように一定時間待ってから表示
+            // スパインの準備が早く終わっても、最短の秒数は必ず待つ
             yield return new WaitForSeconds(timeBeforeCanSkip);
+
+            // スパインが表示されるまで押せないように待つ
+            // The limit keeps the dialog closable when the spine never arrives. The first wait
+            // counts towards it.
+            float waited = timeBeforeCanSkip;
+            while (!this.isSpineReady && waited < maxSpineWait)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+
             // Undoes the disabling done in SetUI.
             this.okButton.interactable = this.okButton.enabled = true;
         }
